Emoji codes in outgoing chat messages go wrong when their colons touch other text. If an unknown name or a clock time comes directly before a known code, as in "gg :nope:fire:" or "at 12:30:fire:", the known code is sent as plain text. If a code sits inside a chat tag that the player typed, as in "[c/ff0000:fire:]", an item tag is put inside that tag and breaks it. Known codes should be converted whatever text precedes their opening colon, and anything already in the form of a complete chat tag should be sent exactly as typed. All other messages should come out as they do today.

Replace hands the whole message to Code.Replace, and the regex matches a colon, a name of 1 to 32 characters and another colon. The callback looks the name up in Items and returns either an item tag or the original match. The lookup is fine. The trouble is which piece of text the regex offers to it, because the regex decides that before anyone knows whether the name exists.

The first fault comes from matches that never overlap, which the comment on Code states openly. In "gg :nope:fire:" the regex takes ":nope:" first, the lookup fails, and the match goes back unchanged. However, its closing colon is already consumed, so the search resumes at "fire:", which has no opening colon. The message leaves as it was typed. "at 12:30:fire:" fails in the same way, because ":30:" looks like a name. A name that is not in the table should have no claim on a colon that a real code needs.

The second fault is that the pattern knows nothing about square brackets. In "[c/ff0000:fire:] run" the colon that separates the tag's options from its text also serves as the opening colon of ":fire:". The present result is "[c/ff0000[i:2701]] run", so the colour tag has lost its separator and holds another tag in its place. The game most likely ends a tag at the first closing bracket, so even a code further inside the tag's text, as in "[c/ff0000:so :fire: hot]", would cut the tag short.

For the first fault I considered turning the closing colon into a lookahead, so that it is never consumed. That lets the next code be tried, but a known code then has to swallow its closing colon by some other means, and ":fire:" followed by another name would start sharing colons too. What I need depends on the lookup result: a known code consumes both colons, an unknown one gives its closing colon back. Regex.Replace cannot express that, because the callback has no say in where the search resumes. A short loop over Match with an explicit start position can.

For the second fault the same regex can match a complete tag as its first alternative: an opening bracket, letters, an optional slash with options, a colon, some text and a closing bracket. Since the search runs from left to right, a tag is always met at its bracket before any colon inside it, and the loop steps over it whole. Group 1 takes part only when the match is a code, so it tells the two cases apart without a second pattern. The field now finds more than codes, so I rename it to Token; it is private, so no other class is affected.

With the loop, "gg :nope:fire:" finds ":nope:", fails the lookup and searches again from that match's closing colon. There it finds ":fire:", and the result is "gg :nope[i:2701]". "at 12:30:fire:" becomes "at 12:30[i:2701]", and "[c/ff0000:fire:] run" comes back exactly as typed. The example from the existing comment, "gg :fire: :nope:", still gives "gg [i:2701] :nope:". The loop always terminates, because a name has at least one character, so stepping back by one still leaves the start position beyond the opening colon.

Some edges deserve a decision. In ":fire:heart:" the first code is known, so it keeps both colons and "heart:" stays plain text, as it does now. An opening bracket that is never closed is not a complete tag, so codes after it are still converted. The tag alternative goes by form and not by a list of tag names, so "[gg:fire:]" is now left alone too. I accept that, because a fixed list would miss any tag names that I do not know of. "[gg :fire:]" has a space before the colon, does not have the form of a tag, and is still converted.

The quick exits for empty text, text with no colon and commands stay ahead of the loop. ChatBox passes the message in and takes a string back, so the signature stays. CommandAutocomplete only enumerates Items.Keys, and the table needs no change. The header comment, the comment on the regex and the summary of Replace all describe what is left untouched, so they have to mention existing tags and the new rule for colons.

A test should pin down the three messages above with their exact results. It should also cover two unknown names in a row before a known code, ":fire:heart:", a code directly after a finished tag as in "[i:58]:fire:", and an unclosed bracket. The last two show that skipping a tag neither hides the text behind it nor starts too eagerly.

@@ -1,11 +1,13 @@
 /*
  * Turns :name: codes in outgoing messages into [i:N] item tags using a fixed table of names and
- * item IDs. Replace is the entry point. Names missing from the table, and messages that start with
- * the command prefix, are returned unchanged. Because the result is a tag the game already
- * understands, the text needs no further handling on the sending side.
+ * item IDs. Replace is the entry point. Names missing from the table, chat tags that are already in
+ * the text, and messages that start with the command prefix are returned unchanged. Because the
+ * result is a tag the game already understands, the text needs no further handling on the sending
+ * side.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using System.Text.RegularExpressions;
 using IxbeLia.Core;
 
@@ -18,10 +20,15 @@
     public static class ChatEmojis
     {
         /// <summary>
-        /// A name is 1 to 32 letters, digits, underscores, pluses or hyphens between two colons.
-        /// Matches never overlap, so in ":a:b:" only ":a:" is tried, and "b:" is left over.
+        /// Finds the next piece of text that owns its colons: either a complete chat tag, such as
+        /// "[i:58]" or "[c/ff0000:text]", or a possible code. A code's name is 1 to 32 letters,
+        /// digits, underscores, pluses or hyphens between two colons. Group 1 holds that name and
+        /// takes no part in the match when a tag was found. The tag comes first, so that colons
+        /// inside it are never read as a code.
         /// </summary>
-        private static readonly Regex Code = new Regex(":([a-z0-9_+\\-]{1,32}):",
+        private static readonly Regex Token = new Regex(
+            "\\[[a-z]+(?:/[^:\\]]+)?:[^\\]]+\\]" +
+            "|:([a-z0-9_+\\-]{1,32}):",
             RegexOptions.IgnoreCase | RegexOptions.Compiled);
 
         /// <summary>
@@ -69,7 +76,11 @@
             { "brain", 2104 }, { "angel", 520 }, { "new_moon_with_face", 521 },
         };
 
-        /// <summary>Swaps known codes for item tags; commands and unknown codes pass through untouched.</summary>
+        /// <summary>
+        /// Swaps known codes for item tags; commands, unknown codes and complete chat tags pass
+        /// through untouched. A known code uses up both of its colons, so ":fire:heart:" converts
+        /// only the first name.
+        /// </summary>
         public static string Replace(string text)
         {
             // These are quick exits: empty text, text with no colon, or text that starts with the
@@ -77,9 +88,34 @@
             if (string.IsNullOrEmpty(text) || text.IndexOf(':') < 0 || text[0] == ChatCommands.CommandSpecifier)
                 return text;
 
-            // A name that is not in the table keeps its full match, colons included. For example,
-            // "gg :fire: :nope:" becomes "gg [i:2701] :nope:".
-            return Code.Replace(text, m => Items.TryGetValue(m.Groups[1].Value, out int item) ? "[i:" + item + "]" : m.Value);
+            StringBuilder result = new StringBuilder(text.Length);
+            int copied = 0; // everything before this index is already in result
+            Match m = Token.Match(text);
+            while (m.Success)
+            {
+                int next = m.Index + m.Length;
+                Group name = m.Groups[1];
+                if (name.Success)
+                {
+                    if (Items.TryGetValue(name.Value, out int item))
+                    {
+                        result.Append(text, copied, m.Index - copied);
+                        result.Append("[i:").Append(item).Append(']');
+                        copied = next;
+                    }
+                    else
+                    {
+                        // The closing colon of an unknown name may open a known code. For example,
+                        // "gg :nope:fire:" becomes "gg :nope[i:2701]".
+                        next--;
+                    }
+                }
+                m = Token.Match(text, next);
+            }
+
+            // Tags and unknown names were never copied on their own; they go along with the text
+            // around them.
+            return result.Append(text, copied, text.Length - copied).ToString();
         }
     }
 }
